SelectGroup always makes room for a new selection by dropping the oldest one once the maximum is reached. On a screen where the player picks two items, a stray third click silently throws away the first choice. A view should be able to set up a group so that a full selection stays as it is and the extra click is turned away. The view should be told which object was turned away, and be able to ask beforehand whether a component would be accepted. Groups that do not ask for this must behave exactly as they do now.

The group has one answer to a full selection. When `OnSelected` receives true and `selectedList.Count >= maxSelectCount`, it tells `selectedList[0]` that it is no longer selected, removes it and appends the new component. For a group with a maximum of 1 that is natural radio button behaviour. For a larger maximum it is a guess about what the player meant, and a view has no means of choosing otherwise.

With a maximum of 2 and A and B selected, selecting C calls `OnSelected(false)` on A, drops it and leaves B and C. The player who clicked once too often loses the first pick and has to notice that it happened. With the new option set, the same click leaves A and B in the list, C receives `OnSelected(false)` and has `selectState` set to false, and the view's refusal callback receives C's game object.

The choice belongs in `InitCompent`, next to the two limits it qualifies. That method already ends in optional callbacks, so I add two more optional parameters after them: `refuseWhenFull`, false by default, and `OnSelectRefused`, null by default. Existing callers pass between two and four arguments, some of them method names for the callbacks, and all of those still bind to the same parameters. Because both values are assigned on every call, setting a group up again without the option puts it back to eviction.

A view could try to do this itself from the per-element callback, but by the time that callback hears about C, A has already left the list. It would have to remember the old selection and restore it, which would notify components again for a change that should never have happened. The decision has to come before the list is touched, so it sits at the top of `OnSelected`.

The condition needs more than a count. Suppose A and B are selected, the option is on, and something calls `OnSelected(true, A)` again. A bare test on the count would refuse A and reset it to unselected while it is still in `selectedList`, so the display and the list would disagree. This can really occur, since the hero selection view calls `OnSelected` with true directly, not only through a click. `CanSelect` therefore accepts a component that is already in the list, and otherwise requires the count to be below the maximum.

Accepting A is only half of it, because the present body would then evict from the full list and add A at the end, giving B and A. With only A selected and a maximum of 2 it would even give A twice, which takes up a place the player could still use. In a group that refuses, that duplicate would make the next genuine pick bounce. So with the option on, a component already in the list skips both the eviction and the add and keeps its place. It is still marked as selected, and the callbacks that follow an accepted selection still fire.

I leave the repeated selection alone for groups without the option. The result is odd, but callers get it today, and changing it would be a different decision from the one asked for here. The guard around the list update is written so that `refuseWhenFull == false` always takes the old path, with the same order of calls as now.

A refused component must still be put back to unselected. `SelectComponent` hands its state to the group, and it may already have switched its own look by then; that is probable but still has to be checked in that class. Calling `OnSelected(false)` and clearing `selectState` is right in either case, and it is the same pair of steps the group uses in `UnselectAll`. I put it in a small private method, `RefuseElement`, which then invokes the refusal callback if there is one.

After a refusal `OnSelected` returns at once. The selected list has not changed, so a per-element callback saying true would be wrong, and the enough-selected callback would have nothing new to report. Skipping the reset of the other elements is safe for the same reason. Deselecting never goes through the check, so a player with a full selection can always free a place and then pick another.

`CanSelect` is public because a view may want to grey out the remaining items once the selection is full, and it should not have to repeat the rule. Without the option it always returns true, which is accurate, since such a group makes room. With the option and a maximum of 0 it refuses everything, whereas the evicting path would reach for the first entry of an empty list. The comment at the top of the class says the limit is kept by eviction alone, so it has to describe both ways.

Tests should pin down both modes with a maximum of 2. Without the option, A, B, C must end as B and C. With it, they must end as A and B, with C unselected, one refusal callback carrying C's object, and no per-element or enough-selected call for that click. Two more cases matter: selecting A again in a full refusing group keeps A and B in order, and deselecting A then lets C in, giving B and C.

@@ -1,8 +1,10 @@
 /*
- * Coordinates SelectComponents so the selected list stays within maxSelectCount by evicting the
- * oldest entry. InitCompent creates both lists fresh, so it must run before AddElement. Each click
- * on a component reaches OnSelected, which updates the list and fires the optional per-element and
+ * Coordinates SelectComponents so the selected list stays within maxSelectCount, by evicting the
+ * oldest entry or, when the group is set up with refuseWhenFull, by turning the new one away.
+ * InitCompent creates both lists fresh, so it must run before AddElement. Each click on a
+ * component reaches OnSelected, which updates the list and fires the optional per-element and
  * enough-selected callbacks. It then resets every registered element that is not in the list.
+ * A refused click leaves the list alone and fires only the optional refused callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,12 @@
     private int maxSelectCount = 1;
     private UnityAction<bool, GameObject> OnElementSelected;
     private UnityAction<bool> OnSelectEnough;
+    private bool refuseWhenFull = false;                    //选满后拒绝新的选中，而不是挤掉第一个
+    private UnityAction<GameObject> OnSelectRefused;
 
-    public void InitCompent(int maxSelectCount, int limitSelectCount, UnityAction<bool, GameObject> OnElementSelected = null, UnityAction<bool> OnSelectEnough = null)
+    // OnSelectRefused receives the object that was turned away; it only fires with refuseWhenFull.
+    public void InitCompent(int maxSelectCount, int limitSelectCount, UnityAction<bool, GameObject> OnElementSelected = null, UnityAction<bool> OnSelectEnough = null,
+        bool refuseWhenFull = false, UnityAction<GameObject> OnSelectRefused = null)
     {
         selectElememts = new List<SelectComponent>();
         selectedList = new List<SelectComponent>();
@@ -25,6 +31,8 @@
         this.maxSelectCount = maxSelectCount;
         this.OnElementSelected = OnElementSelected;
         this.OnSelectEnough = OnSelectEnough;
+        this.refuseWhenFull = refuseWhenFull;
+        this.OnSelectRefused = OnSelectRefused;
     }
 
     public void AddElement(SelectComponent sc)
@@ -39,18 +47,30 @@
     //注意事项：
     //1.如果选中添加到已选list，如果超出最大个数则删除选中的第一个（注意要让被删除的状态为不选中）
     //2.如果是非选中，则从已选list里移除
+    //3.如果设置了refuseWhenFull，选满后保留已选list，拒绝新的选中
     public void OnSelected(bool state, SelectComponent sc)
     {
+        // A refusal changes nothing in the list, so the callbacks below have nothing to report.
+        if (state == true && CanSelect(sc) == false)
+        {
+            RefuseElement(sc);
+            return;
+        }
         if (state == true)
         {
-            // With maxSelectCount 2 and [A, B] selected, selecting C calls A's callback with
-            // false, drops A and leaves [B, C].
-            if (selectedList.Count >= maxSelectCount)
+            // With refuseWhenFull, a component that is selected again keeps its place in the
+            // list; a second entry for it would use up room and get later picks refused.
+            if (refuseWhenFull == false || isNeedSelect(sc) == false)
             {
-                selectedList[0].OnSelected(false);
-                selectedList.Remove(selectedList[0]);
+                // With maxSelectCount 2 and [A, B] selected, selecting C calls A's callback with
+                // false, drops A and leaves [B, C]. With refuseWhenFull, C was refused above.
+                if (selectedList.Count >= maxSelectCount)
+                {
+                    selectedList[0].OnSelected(false);
+                    selectedList.Remove(selectedList[0]);
+                }
+                selectedList.Add(sc);
             }
-            selectedList.Add(sc);
             sc.OnSelected(true);
             sc.selectState = true;
         }
@@ -81,6 +101,15 @@
         }
     }
 
+    //拒绝选中：让被拒绝的状态恢复为不选中，并通知界面
+    private void RefuseElement(SelectComponent sc)
+    {
+        sc.OnSelected(false);
+        sc.selectState = false;
+        if (OnSelectRefused != null)
+            OnSelectRefused.Invoke(sc.gameObject);
+    }
+
     public void UnselectAll()
     {
         // No group callbacks fire here; only each element's own OnSelected receives false.
@@ -92,6 +121,14 @@
         }
     }
 
+    // False only when refuseWhenFull is set, the list is full and sc is not already in it.
+    public bool CanSelect(SelectComponent sc)
+    {
+        if (refuseWhenFull == false)
+            return true;
+        return isNeedSelect(sc) || selectedList.Count < maxSelectCount;
+    }
+
     public bool isNeedSelect(SelectComponent sc)
     {
         return selectedList.Contains(sc);
